When an enabled device has only one of its M and N ports selected, and that port belongs to an aggregate port, the lax topology check says nothing about the aggregation. The user is told only about the missing port, fills it in, and then gets a second complaint about a port that was wrong all along. We want every selected port that is part of an aggregate to be reported in the same pass, whether or not the other port has been chosen. The overall failure, the message texts and the results for fully configured devices should stay as they are.

The check is meant to be exhaustive: the comment above `bad` says failures are gathered so that every device gets its messages before the single throw at the end. Within one device that promise is not kept. Both `IsAggregated` checks sit inside the block guarded by `node.SelectedPortM != null && node.SelectedPortN != null`, so a device with exactly one port selected never reaches either of them.

The cause is that three checks with different needs share one guard. Comparing `PortName` on the two ports really does need both of them. Asking whether port M is aggregated needs only port M, and likewise for port N. The existing comment says the remaining checks need both ports, which is true of the first of them and false of the other two.

Take a device whose M port is aggregated and whose N port is not selected. Under the present lines the combined condition is false, so the whole block is skipped and nothing is recorded about M; the only complaint is the one about the missing N port that the comment refers to. Under the new lines the comparison is still skipped, but the M check then runs by itself and records "Port M may not be a part of an aggregate port." against M. The mirrored case, an aggregated N port with no M port, gains the N message in the same way.

The smallest honest fix is to close the two-port block straight after the comparison and give each aggregation check its own null guard. I considered putting the aggregation test next to each missing-port test, as the other half of the same decision, which would read nicely as one section per port. That would move the aggregation messages ahead of the "Port M and N must be different." messages, though, and the order of calls may matter. If `SetErrorMessage` keeps only the latest text for a port, which I would have to check in the base class, swapping the order would change what the user sees for a port that fails both checks.

So I keep the sequence: comparison first, then M, then N. Consider a device where both selections name the same aggregated port. Today that gives four calls: the "must be different" message on M and on N, then the aggregate message on M, then the one on N. After the change the same four calls happen in the same order with the same arguments. Whatever `SetErrorMessage` does with repeated messages, the result for that device is what it is now. A short comment records why the aggregation checks come last, so nobody tidies them upwards without thinking about it.

The guards have to be written carefully, because moving the checks out removes the protection they had from the outer condition. Each one tests its own port for null before reading `IsAggregated`, relying on the short-circuit of `&&`, so a device with neither port selected passes through both without a dereference and gains no new message. I use the plain null comparison instead of a null-conditional form because it matches the condition just above.

The overall outcome does not shift. A device with a missing port already counts as failing, so an extra aggregation message cannot turn a passing configuration into a failing one. The throw at the end still happens once, with `TopologyStatus.GeneralConfigError`. The topology factory builds this class from the devices and the open project's physical network, and nothing about that construction needs to change. The one visible difference is an additional message on a port that was already wrong.

The comments need to follow. The header should say that ports are judged independently and that only the comparison needs both. The note on `bad` should speak of every port and not just every device, since that is the guarantee now being kept. The example by the throw can also cover one device with two faulty ports, which is the case that becomes possible for a half-configured device.

A test should pin down the half-configured device in both directions: an aggregated M with no N, and an aggregated N with no M, each expecting the aggregate message on the selected port as well as the single failure. A second test should fix the order of messages when both selections name one aggregated port, and a third should confirm that a device with one missing port and one ordinary port gets no aggregate message. Together these cover the new behaviour and guard what must not move.

@@ -1,7 +1,8 @@
 /*
- * Checks only each enabled device's M and N port selection. An error message is recorded against
- * the affected port of each failing device, and all devices are checked before failing once with a
- * TopologyException.
+ * Checks only each enabled device's M and N port selection. Each port is checked on its own, so a
+ * missing port does not hide a problem with the other one. Only the comparison of the two ports
+ * needs both to be selected. An error message is recorded against each affected port of a failing
+ * device, and all devices are checked before failing once with a TopologyException.
  */
 using System.Collections.ObjectModel;
 using DorroZa.Models.PhysicalNetwork;
@@ -18,8 +19,8 @@
 
         protected override void UpdateAux()
         {
-            // bad gathers failures so that every device gets its messages before the single throw
-            // at the end.
+            // bad gathers failures so that every port of every device gets its messages before the
+            // single throw at the end.
             bool bad = false;
 
             foreach (var node in Devices)
@@ -39,7 +40,7 @@
                         bad = true;
                     }
 
-                    // The remaining checks need both ports. A missing port has already been
+                    // Only the comparison needs both ports. A missing port has already been
                     // reported above.
                     if (node.SelectedPortM != null && node.SelectedPortN != null)
                     {
@@ -51,24 +52,28 @@
                             SetErrorMessage(node, false, "Port M and N must be different.");
                             bad = true;
                         }
+                    }
 
-                        if (node.SelectedPortM.IsAggregated)
-                        {
-                            SetErrorMessage(node, true, "Port M may not be a part of an aggregate port.");
-                            bad = true;
-                        }
+                    // Aggregation concerns a single port, so a selected port is checked even when
+                    // the other one is missing. These checks stay after the comparison so that a
+                    // port failing both gets the aggregate message last.
+                    if (node.SelectedPortM != null && node.SelectedPortM.IsAggregated)
+                    {
+                        SetErrorMessage(node, true, "Port M may not be a part of an aggregate port.");
+                        bad = true;
+                    }
 
-                        if (node.SelectedPortN.IsAggregated)
-                        {
-                            SetErrorMessage(node, false, "Port N may not be a part of an aggregate port.");
-                            bad = true;
-                        }
+                    if (node.SelectedPortN != null && node.SelectedPortN.IsAggregated)
+                    {
+                        SetErrorMessage(node, false, "Port N may not be a part of an aggregate port.");
+                        bad = true;
                     }
                 }
             }
 
             // Any number of failures produce a single exception. For example, two devices that
-            // each lack an N port still give one GeneralConfigError.
+            // each lack an N port still give one GeneralConfigError, and so does one device with
+            // an aggregated M port and no N port.
             if (bad) throw new TopologyException(TopologyStatus.GeneralConfigError);
         }
     }
